Sharing a customer document follows slightly different rules depending on how staff ask for it. Requesting a link by public token accepts only the exact lowercase kinds, so "Repair" is refused there although token resolution accepts it. Resolving the token of an invoice without an outlet fails with a stray null-value error for staff limited to certain outlets, while the invoice link refuses them as unauthorized. Make invoices, repairs and orders follow one consistent set of sharing rules: kinds match in any case, and that invoice is refused as unauthorized everywhere. Messages, permissions, check order and stored links must stay as they are.

The staff side of this service answers one question in four places: may this user share this document, and if so, what is its token or short link? ResolveTokenAsync, the order branch of GetLinkByTokenAsync, GetInvoiceLinkAsync and GetRepairLinkAsync each spell out their own permission test and their own tenant and outlet test. The last three also repeat the "OutletHub" check and the sequence that stores a short link and turns its key into an address. The copies were clearly meant to agree, and in two spots they do not.

The first disagreement is about the kind. ResolveTokenAsync compares it with OrdinalIgnoreCase, and its comment says that "Repair" and "INVOICE" are accepted. GetLinkByTokenAsync uses plain equality for "order", "invoice" and "repair". Take the kind "Repair" with the token of an existing jobsheet: today the order test fails, then kind != "invoice" and kind != "repair" are both true, and the call throws "Invalid customer document." The same kind handed to ResolveTokenAsync with the jobsheet's id gets through the kind test.

The second disagreement concerns an invoice whose OutletId is null. Suppose the user belongs to the invoice's tenant and has outlet 3 as the only entry in OutletIds. GetInvoiceLinkAsync uses GetValueOrDefault, looks for 0 in the list, does not find it and throws UnauthorizedAccessException. ResolveTokenAsync reads scope.Outlet!.Value instead, so the same user and invoice produce the framework's InvalidOperationException about a nullable without a value. Both calls end in a refusal, but only one says so in a form a caller can handle sensibly.

Patching those two expressions would be enough for the symptoms, but the cause would remain: the next adjustment would again have to be made in several copies. I prefer to state once what differs between the kinds and write the common steps once. What differs is small: the kind itself, the permissions that open it, and the message used inside an outlet runtime. That fits a small private record, ShareRule, with one static instance each for invoice, repair and order.

The kind and the tag stored on the short-link record are the same word apart from case: "Invoice", "Repair" and "Order". I keep the stored spelling in the rule and compare incoming kinds against it without regard to case, so one value serves both purposes. Existing short links probably depend on that tag, so the comment on the record says that its spelling must not change.

The permission test becomes a single method: super admins and the OWNER role pass, and anyone else needs at least one of the rule's permissions. The present conditions are written in different orders, and the invoice one tests the role last, yet they all reduce to that statement. Invoices keep pos.bill.create or reports.sales.view, repairs keep jobsheet.track or jobsheet.create, and orders keep customorders.view. Nobody gains or loses access through this.

For the tenant and outlet test I take the GetValueOrDefault form, because the invoice link already defines a null outlet that way. With the earlier example, ResolveTokenAsync now compares 0 with the list holding 3 and throws UnauthorizedAccessException. A user with an empty outlet list still passes for every outlet in the tenant, and a super admin still skips the test entirely.

The order of the checks needs care, because it decides which exception a caller sees. The id-based links check the runtime first, then permission, then whether the document exists, then scope. The token path for invoices and repairs looks up the row first, so an unknown token gives the "has not reached Cloud yet" message even in an outlet runtime or for a user without permission. The order branch checks runtime and permission before it queries. I therefore keep the pre-checks in EnsureShareable and the scope test in CreateLinkAsync, and let each public method decide where its lookup goes between them. ResolveTokenAsync calls only the permission part, since it has no runtime check today and should not acquire one.

The lookups get simpler too. The two link methods load a whole invoice or jobsheet and then use only its tenant, outlet and token, and the token path first reads an id and then queries the same row again. InvoiceScopes and RepairScopes project just the needed columns, and callers filter by Id or Token. For the token "Repair" case that means one read of the jobsheet, then the checks, then the link. The messages for a missing row stay in the public methods because they differ by entry point.

I choose an object initializer for ShareScope rather than a positional record, since the filter is applied after the projection. Entity Framework Core can follow a member back to its column through an initializer, while a constructor call hides that mapping. Orders keep their own query on CustomerToken and simply carry the token that was passed in, so no assumption about that column beyond the present comparison is needed.

One oddity deserves attention. All three link paths call SmsShortLinks.PublicUrl before creating the record and then never use the result. It looks like dead code, but it probably rejects an unusable base address, in which case the call fails before anything is written. I keep it as an explicit discard ahead of CreateAsync, with a comment giving that reason. A null tenant or outlet on an invoice is still stored as 0.

ResolveTokenAsync continues to answer "order" with "Unknown customer document.", because it takes an id and has never handled orders. In GetLinkByTokenAsync the order branch still comes before the empty-token test, so an empty token with the kind "order" keeps going to the order lookup instead of receiving "Invalid customer document." The public signatures and the constructor are untouched, so the registration in DependencyInjection.cs, which names this class, keeps compiling.

Tests should pin the two corrected behaviours first: "Repair", "INVOICE" and "Order" each produce a link by token, and resolving an invoice without an outlet raises UnauthorizedAccessException for a user limited to outlet 3. An unknown kind must still be refused with the current text by each entry point.

Beyond that, I want cases that guard the order of the checks: an unknown invoice token in an outlet runtime gives the synchronization message, while a known one gives the message about opening the synchronized invoice. A check of the stored tag for each kind belongs there as well. The filter after the projection should be exercised against a relational provider, because an in-memory one would not prove that it translates to SQL.

@@ -6,7 +6,8 @@
  * (GetInvoiceAsync, GetRepairAsync) take only a public token and build a CustomerDocumentDto with
  * totals, payment state and a repair timeline. Short-link creation refuses to run when the host
  * application name contains "OutletHub". All methods share the injected database context and
- * current-user context.
+ * current-user context. What staff need before sharing a document is held in one ShareRule per
+ * kind, and every staff-side call goes through the same checks.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Hosting;
@@ -22,6 +23,33 @@
 
 public sealed class CustomerDocumentService : ICustomerDocumentService
 {
+    /// <summary>
+    /// What staff need before they may share one kind of document; any one permission is enough.
+    /// Kind is also the tag stored on short-link records, so its spelling must not change.
+    /// </summary>
+    private sealed record ShareRule(string Kind, string OutletRuntimeMessage, params string[] Permissions)
+    {
+        public bool Matches(string kind) => Kind.Equals(kind, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The few columns of a document that the sharing checks and links depend on.</summary>
+    private sealed class ShareScope
+    {
+        public int Id { get; init; }
+        public int? TenantId { get; init; }
+        public int? OutletId { get; init; }
+        public Guid Token { get; init; }
+    }
+
+    private static readonly ShareRule InvoiceRule = new("Invoice",
+        "Open the synchronized invoice through the cloud connection before sharing its customer link.",
+        "pos.bill.create", "reports.sales.view");
+    private static readonly ShareRule RepairRule = new("Repair",
+        "Open the synchronized jobsheet through the cloud connection before sharing.",
+        "jobsheet.track", "jobsheet.create");
+    private static readonly ShareRule OrderRule = new("Order",
+        "Wait for Cloud synchronization before sharing this order.", "customorders.view");
+
     private readonly PosDbContext _db;
     private readonly IJobsheetRepository _jobsheets;
     private readonly ICurrentUserContext _currentUser;
@@ -49,129 +77,109 @@
     {
         // The kind is matched case-insensitively, so "Repair" and "INVOICE" are accepted. Any
         // other kind throws before the permission check runs.
-        var repair = kind.Equals("repair", StringComparison.OrdinalIgnoreCase);
-        if (!repair && !kind.Equals("invoice", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Unknown customer document.");
+        var repair = RepairRule.Matches(kind);
+        if (!repair && !InvoiceRule.Matches(kind)) throw new InvalidOperationException("Unknown customer document.");
         // Super admins and the OWNER role always pass. Other users need one of two permissions,
         // and which pair applies depends on whether the document is a repair or an invoice.
-        if (!_currentUser.IsSuperAdmin && _currentUser.RoleCode != "OWNER" && !(repair
-            ? _currentUser.HasPermission("jobsheet.track") || _currentUser.HasPermission("jobsheet.create")
-            : _currentUser.HasPermission("pos.bill.create") || _currentUser.HasPermission("reports.sales.view")))
-            throw new UnauthorizedAccessException();
-        // Only tenant, outlet and token are projected, not the whole entity. The jobsheet values
-        // are cast to nullable so both branches of the conditional produce the same anonymous
-        // shape.
-        var scope = repair
-            ? await _db.Jobsheets.AsNoTracking().Where(x => x.Id == id)
-                .Select(x => new { Tenant = (int?)x.ClientTenantId, Outlet = (int?)x.OutletId, Token = x.PublicToken })
-                .SingleOrDefaultAsync(cancellationToken)
-            : await _db.Invoices.AsNoTracking().Where(x => x.Id == id)
-                .Select(x => new { Tenant = x.ClientTenantId, Outlet = x.OutletId, Token = x.PublicToken })
-                .SingleOrDefaultAsync(cancellationToken);
+        EnsurePermission(repair ? RepairRule : InvoiceRule);
+        var scope = await (repair ? RepairScopes : InvoiceScopes)
+            .SingleOrDefaultAsync(x => x.Id == id, cancellationToken);
         if (scope is null) throw new InvalidOperationException("Customer document was not found.");
-        // The tenant must match. The outlet test applies only when the user has a non-empty outlet
-        // list; an empty list allows every outlet in the tenant.
-        if (!_currentUser.IsSuperAdmin && (scope.Tenant != _currentUser.ClientTenantId
-            || (_currentUser.OutletIds.Count > 0 && !_currentUser.OutletIds.Contains(scope.Outlet!.Value))))
-            throw new UnauthorizedAccessException();
+        EnsureInScope(scope);
         return scope.Token;
     }
 
     public async Task<string> GetLinkByTokenAsync(string kind, Guid token,
         CancellationToken cancellationToken = default)
     {
-        // "order" is compared case-sensitively here, unlike the kind handling in
-        // ResolveTokenAsync.
-        if (kind == "order")
+        // Every kind is matched case-insensitively, as in ResolveTokenAsync.
+        if (OrderRule.Matches(kind))
         {
             // Offline-first: an order must reach Cloud before a customer link
             // is created for it.
-            var isOutletRuntime = _environment?.ApplicationName.Contains(
-                "OutletHub", StringComparison.OrdinalIgnoreCase) == true;
-            if (isOutletRuntime)
-                throw new InvalidOperationException("Wait for Cloud synchronization before sharing this order.");
-            // Users other than super admins and owners need customorders.view to share an order
-            // link.
-            if (!_currentUser.IsSuperAdmin && _currentUser.RoleCode != "OWNER" &&
-                !_currentUser.HasPermission("customorders.view"))
-                throw new UnauthorizedAccessException();
+            EnsureShareable(OrderRule);
             // The order is found by its CustomerToken. When no row exists, the order has not
             // synchronized yet, and the method throws instead of creating a link.
             var order = await _db.CustomOrders.AsNoTracking()
-                .SingleOrDefaultAsync(x => x.CustomerToken == token, cancellationToken)
+                .Where(x => x.CustomerToken == token)
+                .Select(x => new ShareScope { TenantId = x.ClientTenantId, OutletId = x.OutletId, Token = token })
+                .SingleOrDefaultAsync(cancellationToken)
                 ?? throw new InvalidOperationException("This order has not reached Cloud yet. Synchronize the outlet and try again.");
-            if (!_currentUser.IsSuperAdmin && (order.ClientTenantId != _currentUser.ClientTenantId
-                || (_currentUser.OutletIds.Count > 0 && !_currentUser.OutletIds.Contains(order.OutletId))))
-                throw new UnauthorizedAccessException();
-            var orderPath = SmsShortLinks.PublicUrl(
-                _options.Value.PublicBaseUrl, "", _environment);
-            // Stores a short-link record tagged "Order" for the order's tenant and outlet. The
-            // returned key is then turned into a full URL.
-            var orderKey = await SmsShortLinks.CreateAsync(_db, order.ClientTenantId, order.OutletId,
-                "Order", token, cancellationToken);
-            // Return the same short link form as invoice/repair share actions.
-            return SmsShortLinks.Url(_options.Value.PublicBaseUrl, orderKey, _environment);
+            return await CreateLinkAsync(OrderRule, order, cancellationToken);
         }
-        // Here "invoice" and "repair" are case-sensitive. An empty token is rejected before any
-        // query runs.
-        if (token == Guid.Empty || (kind != "invoice" && kind != "repair"))
+        // An empty token is rejected before any query runs.
+        var repair = RepairRule.Matches(kind);
+        if (token == Guid.Empty || (!repair && !InvoiceRule.Matches(kind)))
             throw new InvalidOperationException("Invalid customer document.");
-        // Translates the public token into a row id, so the id-based methods below apply their
-        // runtime, permission and scope checks in one place.
-        var id = kind == "repair"
-            ? await _db.Jobsheets.AsNoTracking().Where(x => x.PublicToken == token).Select(x => (int?)x.Id).SingleOrDefaultAsync(cancellationToken)
-            : await _db.Invoices.AsNoTracking().Where(x => x.PublicToken == token).Select(x => (int?)x.Id).SingleOrDefaultAsync(cancellationToken);
-        if (id is null)
+        // The lookup comes before the runtime and permission checks, so a document that has not
+        // synchronized yet is always reported as such.
+        var scope = await (repair ? RepairScopes : InvoiceScopes)
+            .SingleOrDefaultAsync(x => x.Token == token, cancellationToken);
+        if (scope is null)
             throw new InvalidOperationException("This document has not reached Cloud yet. Wait for outlet synchronization, then share again.");
-        return kind == "repair" ? await GetRepairLinkAsync(id.Value, cancellationToken)
-            : await GetInvoiceLinkAsync(id.Value, cancellationToken);
+        var rule = repair ? RepairRule : InvoiceRule;
+        EnsureShareable(rule);
+        return await CreateLinkAsync(rule, scope, cancellationToken);
     }
 
     public async Task<string> GetInvoiceLinkAsync(int id, CancellationToken cancellationToken = default)
+    {
+        EnsureShareable(InvoiceRule);
+        var invoice = await InvoiceScopes.SingleOrDefaultAsync(x => x.Id == id, cancellationToken)
+            ?? throw new InvalidOperationException("Invoice was not found.");
+        return await CreateLinkAsync(InvoiceRule, invoice, cancellationToken);
+    }
+
+    public async Task<string> GetRepairLinkAsync(int id, CancellationToken cancellationToken = default)
+    {
+        EnsureShareable(RepairRule);
+        var jobsheet = await RepairScopes.SingleOrDefaultAsync(x => x.Id == id, cancellationToken)
+            ?? throw new InvalidOperationException("Jobsheet not found.");
+        return await CreateLinkAsync(RepairRule, jobsheet, cancellationToken);
+    }
+
+    private IQueryable<ShareScope> InvoiceScopes => _db.Invoices.AsNoTracking().Select(x => new ShareScope
+    { Id = x.Id, TenantId = x.ClientTenantId, OutletId = x.OutletId, Token = x.PublicToken });
+
+    private IQueryable<ShareScope> RepairScopes => _db.Jobsheets.AsNoTracking().Select(x => new ShareScope
+    { Id = x.Id, TenantId = x.ClientTenantId, OutletId = x.OutletId, Token = x.PublicToken });
+
+    private void EnsureShareable(ShareRule rule)
     {
         // Link creation is blocked when the host application name contains "OutletHub", so short
         // links are created only outside that runtime.
         var isOutletRuntime = _environment?.ApplicationName.Contains(
             "OutletHub", StringComparison.OrdinalIgnoreCase) == true;
         if (isOutletRuntime)
-            throw new InvalidOperationException("Open the synchronized invoice through the cloud connection before sharing its customer link.");
-        if (!_currentUser.IsSuperAdmin && !_currentUser.HasPermission("pos.bill.create")
-            && !_currentUser.HasPermission("reports.sales.view") && _currentUser.RoleCode != "OWNER")
+            throw new InvalidOperationException(rule.OutletRuntimeMessage);
+        EnsurePermission(rule);
+    }
+
+    private void EnsurePermission(ShareRule rule)
+    {
+        if (!_currentUser.IsSuperAdmin && _currentUser.RoleCode != "OWNER"
+            && !rule.Permissions.Any(p => _currentUser.HasPermission(p)))
             throw new UnauthorizedAccessException();
-        var invoice = await _db.Invoices.AsNoTracking().FirstOrDefaultAsync(x => x.Id == id, cancellationToken)
-            ?? throw new InvalidOperationException("Invoice was not found.");
-        // A null invoice OutletId is compared as 0 against the user's outlet list.
-        if (!_currentUser.IsSuperAdmin && (invoice.ClientTenantId != _currentUser.ClientTenantId
-            || (_currentUser.OutletIds.Count > 0 && !_currentUser.OutletIds.Contains(invoice.OutletId.GetValueOrDefault()))))
+    }
+
+    private void EnsureInScope(ShareScope scope)
+    {
+        // The tenant must match. The outlet test applies only when the user has a non-empty outlet
+        // list; an empty list allows every outlet in the tenant. A null outlet is compared as 0.
+        if (!_currentUser.IsSuperAdmin && (scope.TenantId != _currentUser.ClientTenantId
+            || (_currentUser.OutletIds.Count > 0 && !_currentUser.OutletIds.Contains(scope.OutletId.GetValueOrDefault()))))
             throw new UnauthorizedAccessException();
-        var customerPath = SmsShortLinks.PublicUrl(
-            _options.Value.PublicBaseUrl, "", _environment);
+    }
+
+    private async Task<string> CreateLinkAsync(ShareRule rule, ShareScope scope, CancellationToken cancellationToken)
+    {
+        EnsureInScope(scope);
+        // The result is not needed. The call comes first so that a base address it rejects stops
+        // the request before a record is stored.
+        _ = SmsShortLinks.PublicUrl(_options.Value.PublicBaseUrl, "", _environment);
         // A null tenant or outlet is stored as 0 on the short-link record.
-        var key = await SmsShortLinks.CreateAsync(_db, invoice.ClientTenantId.GetValueOrDefault(), invoice.OutletId.GetValueOrDefault(),
-            "Invoice", invoice.PublicToken, cancellationToken);
-        return SmsShortLinks.Url(_options.Value.PublicBaseUrl, key, _environment);
-    }
-
-    public async Task<string> GetRepairLinkAsync(int id, CancellationToken cancellationToken = default)
-    {
-        var isOutletRuntime = _environment?.ApplicationName.Contains(
-            "OutletHub", StringComparison.OrdinalIgnoreCase) == true;
-        if (isOutletRuntime)
-            throw new InvalidOperationException("Open the synchronized jobsheet through the cloud connection before sharing.");
-        // Users other than super admins and owners need jobsheet.track or jobsheet.create.
-        if (!_currentUser.IsSuperAdmin && _currentUser.RoleCode != "OWNER"
-            && !_currentUser.HasPermission("jobsheet.track") && !_currentUser.HasPermission("jobsheet.create"))
-            throw new UnauthorizedAccessException();
-        var jobsheet = await _db.Jobsheets.AsNoTracking().FirstOrDefaultAsync(x => x.Id == id, cancellationToken)
-            ?? throw new InvalidOperationException("Jobsheet not found.");
-        if (!_currentUser.IsSuperAdmin && (jobsheet.ClientTenantId != _currentUser.ClientTenantId ||
-            (_currentUser.OutletIds.Count > 0 && !_currentUser.OutletIds.Contains(jobsheet.OutletId))))
-            throw new UnauthorizedAccessException();
-        var repairPath = SmsShortLinks.PublicUrl(
-            _options.Value.PublicBaseUrl, "", _environment);
-        // The record is tagged "Repair" and keyed by the jobsheet's public token. The URL returned
-        // is built from the stored short key.
-        var key = await SmsShortLinks.CreateAsync(_db, jobsheet.ClientTenantId, jobsheet.OutletId,
-            "Repair", jobsheet.PublicToken, cancellationToken);
+        var key = await SmsShortLinks.CreateAsync(_db, scope.TenantId.GetValueOrDefault(), scope.OutletId.GetValueOrDefault(),
+            rule.Kind, scope.Token, cancellationToken);
         return SmsShortLinks.Url(_options.Value.PublicBaseUrl, key, _environment);
     }
 
